The relay channel factory uses one fixed five-minute send timeout and one fixed incoming message limit of 6553500 bytes for every contract and both transports. A quick query cannot fail sooner and a large download cannot be allowed through. A single long string or byte array is also refused by the bindings' own reader quotas, well below that limit. Whoever sets up a factory should be able to choose the send timeout, message size and single-value length for that contract. Unusable values should be rejected when they are set. Factories that choose nothing must behave as today.

The two relay bindings are built with literals. CreateTcpBinding and CreateWebsocketBinding each spell out a SendTimeout of new TimeSpan(0, 5, 0) and a MaxReceivedMessageSize of 6553500L. The class is generic over the contract, yet nothing about the contract can influence those numbers. Every on-premise service gets the same allowance, whether it answers a status question or ships a document.

That hurts in both directions. For a small interactive query, five minutes is a very long time to hold a request when the desktop side has stalled. For a contract that returns reports, 6553500 bytes may simply be too little, and the only remedy today is to change the literals for every contract at once, in two methods.

There is a third limit that is easier to miss. Neither method touches ReaderQuotas, so the bindings keep the library's defaults, which as far as I know are 8192 characters for a string and 16384 elements for an array. Raising only the message size would not help a contract whose payload is one long string or byte array. A useful set of options therefore has to cover the quotas as well.

I want the options as settable properties on the class: SendTimeout, MaxReceivedMessageSize and MaxContentLength. The obvious alternative is a second constructor taking the values. This class takes its token service through the constructor, so it is probably created by a container, and some containers pick the constructor with the most parameters. A longer constructor could then break a registration that works now, while properties leave the existing constructor as the only one.

Another alternative is extra parameters on Create. That spreads transport tuning over every place that asks for a channel, and it would probably mean changing the interface the class implements. The right values depend on the contract, and there is one closed factory type per contract, so the factory instance is the natural holder. Code that only knows the interface keeps calling Create with an address.

The defaults matter most for compatibility. The send timeout starts at five minutes and the message size at 6553500, the very values in the literals. MaxContentLength is a nullable int that starts as null, and null means the quotas are not touched at all. I prefer that to copying the library's numbers into this class, because a copied number could drift from what the binding really uses.

Take a contract that returns a string of 40000 characters, with a message size far below 6553500 bytes. Under the present lines the message size check is satisfied, but the string exceeds the default quota of 8192 and the reader refuses it. With MaxContentLength set to 100000, both MaxStringContentLength and MaxArrayLength on the binding become 100000 and the string fits. With nothing set, the outcome is the same refusal as now, which is intended.

Take a quick query whose factory has SendTimeout set to 20 seconds. Today the binding always carries five minutes, whichever scheme the address uses. With the setting, an sb address and an https address both give a binding with 20 seconds. Since SendTimeout belongs to the Binding base class, I set it once in CreateBinding after the scheme has picked the transport, so the two methods no longer repeat it and cannot disagree. The scheme test itself keeps its meaning: only https leads to the HTTP relay binding.

The message size and the quotas cannot move up in the same way, because the Binding base class does not expose them. Each transport method keeps its own MaxReceivedMessageSize assignment, now fed from the shared field, and hands its ReaderQuotas to a small helper. The helper holds the rule about null and the pairing of string and array quota, so that rule exists once.

Bad values should be caught in the setters. If a zero size were merely stored, the binding would reject it later, inside Create, where it would probably look like a failure to connect; I infer that from the comment at the top of Create and it is worth confirming. An ArgumentOutOfRangeException at the assignment points straight at the mistake. The setters refuse zero and negative values for all three settings.

Two upper bounds also deserve care. WCF does not accept a finite timeout above int.MaxValue milliseconds, so SendTimeout is capped there, which is a little under 25 days. MaxReceivedMessageSize is a long on the binding, but buffered transfer needs a buffer whose size is an int, so the setter stops at int.MaxValue. I do not compare MaxContentLength with the message size: a larger content length is harmless because the message limit applies first, and a cross-check would make the order of assignment matter.

The settings are read when Create builds a binding, so a change affects later channels and leaves existing ones alone. I add no locking; the properties are meant to be set while the factory is being configured, before it is shared, and the documentation comment says so. The header comment claims that no state is kept apart from the token service, which stops being true and has to mention the settings. I leave connectivity mode out deliberately, because it is assigned on the static ServiceBusEnvironment and so cannot belong to one contract.

The helper takes an XmlDictionaryReaderQuotas, which lives in System.Xml and needs that using directive. The type ships in the System.Runtime.Serialization assembly. A project with WCF contracts very probably references it already, but that should be checked before building.

Tests should pin the defaults first: a fresh factory reports five minutes, 6553500 and null. Next come the setters, with zero, a negative value and a value just over each upper bound throwing, and the bound itself accepted; after a refused assignment the previous value must still be there. Finally, for one sb and one https address on a supported host, the binding should carry the chosen timeout, size and both quotas, and with nothing chosen its quotas should equal those of a newly constructed binding of the same type. CreateBinding is private, so that last part probably needs reflection or an integration test.

@@ -4,7 +4,9 @@
  * prefix, and passes both to CreateServiceBusChannelFactory. That method fetches a shared access
  * signature token for the chosen relay through GetToken and picks a binding from the URI scheme
  * through CreateBinding. Each call builds a new ChannelFactory, so no state is kept between calls
- * apart from the injected token service.
+ * apart from the injected token service and the transport settings. SendTimeout,
+ * MaxReceivedMessageSize and MaxContentLength hold for both transports and are read each time a
+ * binding is built.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -12,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
+using System.Xml;
 using Rallavik.Online.Infrastructure.Azure.SAS;
 using Rallavik.Online.Infrastructure.ServiceBus.Enums;
 using Rallavik.Online.Infrastructure.Exceptions;
@@ -21,11 +24,69 @@
 {
 	public class OnPremiseChannelFactory<T> : IOnPremiseChannelFactory<T>
 	{
+		// WCF accepts no finite timeout above this one.
+		static readonly TimeSpan LongestSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
 		readonly IServiceBusRelayTokenService _serviceBusRelayService;
 
+		TimeSpan _sendTimeout = new TimeSpan(0, 5, 0);
+		// 6553500 bytes is about 6.25 MB.
+		long _maxReceivedMessageSize = 6553500L;
+		int? _maxContentLength;
+
 		public OnPremiseChannelFactory(IServiceBusRelayTokenService serviceBusRelayService)
 		{
 			_serviceBusRelayService = serviceBusRelayService;
+		}
+
+		/// <summary>
+		/// Longest time a call may take, five minutes by default. Like the other settings, it applies
+		/// to channels created afterwards and should be set before the factory is shared.
+		/// </summary>
+		public TimeSpan SendTimeout
+		{
+			get { return _sendTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero || value > LongestSendTimeout)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The send timeout must be positive and at most " + LongestSendTimeout + ".");
+				}
+				_sendTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest incoming message in bytes, 6553500 by default. Messages are buffered, so the
+		/// size has to fit an int.
+		/// </summary>
+		public long MaxReceivedMessageSize
+		{
+			get { return _maxReceivedMessageSize; }
+			set
+			{
+				if (value <= 0 || value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The message size must be positive and at most " + int.MaxValue + ".");
+				}
+				_maxReceivedMessageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest single string or array in a message. Null, the default, keeps the binding's quotas.
+		/// </summary>
+		public int? MaxContentLength
+		{
+			get { return _maxContentLength; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The content length must be positive.");
+				}
+				_maxContentLength = value;
+			}
 		}
 
 		public T Create(OnPremiseAddress address)
@@ -106,10 +167,11 @@
 		{
 		   // Only the exact scheme "https" selects the HTTP relay binding. Any other scheme, such
 		   // as "sb" from ServiceBusRelayAddressService, gets the TCP relay binding.
-		   if (endpointUri.Scheme != "https")
-                return CreateTcpBinding();
-
-		    return CreateWebsocketBinding();
+		   var binding = endpointUri.Scheme != "https" ? CreateTcpBinding() : CreateWebsocketBinding();
+
+		   // Both transports take the same send timeout, so it is set once here.
+		   binding.SendTimeout = _sendTimeout;
+		   return binding;
 		}
 
 	    private Binding CreateTcpBinding()
@@ -118,27 +180,36 @@
 
 	        var binding = new NetTcpRelayBinding(EndToEndSecurityMode.Transport, RelayClientAuthenticationType.RelayAccessToken)
             {
-	            SendTimeout = new TimeSpan(0, 5, 0),
 	            ReliableSession = { Enabled = false },
 	        };
-	        // 6553500 bytes is about 6.25 MB, and larger incoming messages are rejected by the
-	        // channel.
-	        binding.MaxReceivedMessageSize = 6553500L;
+	        // Larger incoming messages are rejected by the channel.
+	        binding.MaxReceivedMessageSize = _maxReceivedMessageSize;
+	        ApplyMaxContentLength(binding.ReaderQuotas);
 	        return binding;
 	    }
 
+	    // The reader quotas limit single values inside a message, whatever the message size allows.
+	    private void ApplyMaxContentLength(XmlDictionaryReaderQuotas readerQuotas)
+	    {
+	        if (!_maxContentLength.HasValue)
+	        {
+	            return;
+	        }
+
+	        readerQuotas.MaxStringContentLength = _maxContentLength.Value;
+	        readerQuotas.MaxArrayLength = _maxContentLength.Value;
+	    }
+
 	    private Binding CreateWebsocketBinding()
 	    {
 	        ServiceBusEnvironment.SystemConnectivity.Mode = ConnectivityMode.AutoDetect;
 
-	        var binding = new WS2007HttpRelayBinding(EndToEndSecurityMode.Transport, RelayClientAuthenticationType.RelayAccessToken)
-	        {
-	            SendTimeout = new TimeSpan(0, 5, 0),
-	        };
-            // Reliable sessions are off and the send timeout is five minutes, matching the TCP
+	        var binding = new WS2007HttpRelayBinding(EndToEndSecurityMode.Transport, RelayClientAuthenticationType.RelayAccessToken);
+            // Reliable sessions are off and the limits come from the same settings as for the TCP
             // binding, so the two transports differ only in channel type.
             binding.ReliableSession.Enabled = false;
-	        binding.MaxReceivedMessageSize = 6553500L;
+	        binding.MaxReceivedMessageSize = _maxReceivedMessageSize;
+	        ApplyMaxContentLength(binding.ReaderQuotas);
 	        return binding;
 	    }
 	}
